Get_android_user should return a clean comma-joined list of getui_clientid values, but today it can contain blank entries. When several usernames are passed, accounts without a client id still reach the result, giving strings such as "c1,,c3". An empty client id gets through even for a single name. Stray commas in the incoming list also make it look up an empty username. Only real, non-empty client ids of the users actually named should come back. Blank names should be ignored, and a list naming nobody should return an empty string without a lookup. Correct lists must keep working.

Get_android_user takes a comma-separated list of usernames and returns the matching getui_clientid values, again joined with commas. Whatever consumes that string probably splits it on commas and treats each piece as a client id, so a blank piece is a false recipient. I want the method to guarantee that every piece is a real id belonging to a user who was named.

The first cause is the shape of the where clause. The condition on getui_clientid is in parentheses, followed by "and" and then user_list, which is a bare chain such as username='a' or username='b'. In SQL, "and" binds tighter than "or", so the client id condition applies only to the first username. Every later username stands as its own alternative and matches whether or not its account has an id.

The second cause is inside those parentheses. The test reads "getui_clientid is not null or getui_clientid<>''", and an empty string is not null, so the first half already lets it through. The author clearly means to exclude both null and empty, which needs "and" rather than "or". As written, it rejects nulls only, and because of the precedence problem it does so only for the first name.

Take the input "a,b,c", where a has the id c1, b has a null id and c has c3. The present query returns three rows, because b is matched by its own "or" branch. The null becomes an empty string through ToString, so the loop builds something like ",c1,,c3", and trimming gives "c1,,c3". If the database hands back the null row first, the loop builds ",,c1,c3", and since only one leading comma is stripped the result is ",c1,c3".

That also explains why the fault is easy to miss. With "a,b" and a null id for b, a null row that arrives last gives ",c1,", and the two trims happen to turn it into "c1". The same data in another row order gives ",c1". The query has no order by, so which of the two appears is up to the database, and the trimming hides the problem only some of the time.

The incoming list has a related weakness. One leading and one trailing comma are stripped, but nothing handles a doubled comma in the middle or more than one at either end. For "a,,b" the replacement yields username='a' or username='' or username='b', so an account stored with an empty username would contribute its id although nobody asked for it. A null or empty list is turned into username='' in the same way, and the database is queried for a user who does not exist.

I could simply put parentheses around user_list and swap the inner "or" for "and". That cures the blank ids, but it leaves the empty username in the condition and keeps two rounds of comma trimming whose only purpose is to tidy up after string concatenation. Splitting the input into names, dropping the blank ones and writing an "in" list deals with both sides at once. An "in" list is a single condition, so the precedence trap cannot return when someone extends the query.

The other option is to leave the query alone and skip blank ids in the loop over the rows. That would fix the visible output, but the query would still ask for rows it has no use for and would still match the empty username, whose id may well be non-blank. The selection is wrong in the SQL, so I prefer to correct it there and let the loop collect what it receives.

For the names I add a small private helper, Build_user_filter, which returns the complete username condition, or an empty string when no name remains. Given ",a,,b," it returns username in ('a','b'). Get_android_user checks for the empty string and returns "" straight away, since an "in" with nothing between its parentheses is not valid SQL. For a null or empty list, or one made only of commas and spaces, the caller therefore gets "" and no query runs.

I am careful about how far the clean-up of names goes. An entry counts as blank if nothing is left after Trim, but a name that has content is passed on exactly as written, including any space around it. So "a, b" still looks for ' b' with its leading space, just as it does now. Trimming real names might be convenient, but it would change which accounts match, and that is a separate decision. Single quotes inside a name are still doubled, so such names match the same accounts as before.

On the output side, the ids go into a list and are joined at the end, so no stray comma is produced and none has to be removed. With the example above, the new condition leaves b out, the rows are c1 and c3, and the result is "c1,c3", or "c3,c1" if the database returns them that way round. Joining an empty list gives "", so the case where nobody has an id still returns an empty string. The distinct in the query stays, so two users sharing an id still produce it once.

Left and Right serve only to strip those commas here, and with splitting and joining in place they have no work left. Both are private, so nothing outside the class can rely on them, and I would rather take them out than keep substring helpers that throw when the length is too large. The header comment mentions the Left helper in connection with this method, so it has to describe the new arrangement instead. List needs System.Collections.Generic, which becomes one more using line. I pass arrays to string.Join because that overload exists in every framework version this page could plausibly target.

Callers keep the same method name, parameter and return type. A list such as "a,b" in which both users have ids returns the same ids as now, because username in ('a','b') selects the same rows as the two equality tests. What a caller can notice is that blank pieces disappear, that an account with an empty username is no longer pulled in by a stray comma, and that an empty list no longer costs a query. Whether any consumer has its own workaround for blank pieces still has to be checked, but such a workaround should simply find nothing to do.

A test should use a few rows in userinf_app: one user with an id, one with null, one with an empty string and one more with an id. Passing all four names must give exactly the two real ids with a single comma between them, in either order. Passing only the user with the empty id must give "". The list ",a,,b," must give the same ids as "a,b" even when a row with an empty username and a real id is present. Null, "" and "," must all return "".

@@ -3,10 +3,11 @@
  * passes the send_code request value to Check_url. Only on a match does it read a host name from
  * all_around_information. It then passes fixed message texts and a link to SendWexinMsgNew2; the
  * link is built from that host and the request's out_order_id, open_id and client_code.
- * Get_android_user, with the Left helper, turns a comma-separated user list into a comma-joined
- * list of distinct getui_clientid values.
+ * Get_android_user turns a comma-separated user list into a comma-joined list of distinct,
+ * non-empty getui_clientid values; the Build_user_filter helper writes its username condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -95,62 +96,56 @@
             return 0;
         }
     }
+    /// <summary>
+    /// Returns the distinct getui_clientid values of the users in a comma-separated list, joined
+    /// with commas. Users without a client id add nothing, and a list that names nobody returns
+    /// "" without a query.
+    /// </summary>
     protected string Get_android_user(string audit_usernames)
     {
-        // Appending "CS" and comparing is true only for a non-null, non-empty string, which guards
-        // Substring. One leading and one trailing comma are stripped, so ",a,b," becomes "a,b".
-        if (audit_usernames + "CS" != "CS" && audit_usernames.Substring(0, 1) == ",")
+        string user_list = Build_user_filter(audit_usernames);
+        if (user_list == "")
         {
-            audit_usernames = Right(audit_usernames, audit_usernames.Length - 1);
+            return "";
         }
-        if (audit_usernames + "CS" != "CS" && audit_usernames.Substring(audit_usernames.Length - 1, 1) == ",")
-        {
-            audit_usernames = Left(audit_usernames, audit_usernames.Length - 1);
-        }
-        // Turns "a,b" into username='a' or username='b', doubling any single quotes. Empty or null
-        // input yields username=''.
-        string user_list = "username='" + (audit_usernames ?? "").Replace("'", "''").Replace(",", "' or username='") + "'";
-        string username_android = "";
+        List<string> clientid_list = new List<string>();
         DbConnNameSpace.DbConn MyConnection = new DbConnNameSpace.DbConn();
-        string sql1 = "select distinct getui_clientid from userinf_app where (getui_clientid is not null or getui_clientid<>'') and " + user_list;
+        // user_list is one single condition, so the client id checks apply to every username.
+        string sql1 = "select distinct getui_clientid from userinf_app where getui_clientid is not null and getui_clientid<>'' and " + user_list;
         DataSet tempDS = MyConnection.GetDataSet(sql1, "androidTable");
         DataTable dealTable = tempDS.Tables["androidTable"];
         if (dealTable != null && dealTable.Rows.Count > 0)
         {
             for (int i = 0; i < dealTable.Rows.Count; i++)
             {
-                // Every id is prefixed with a comma, so the leading one is trimmed below. An empty
-                // result is returned as "".
-                username_android = username_android + "," + dealTable.Rows[i]["getui_clientid"].ToString();
+                clientid_list.Add(dealTable.Rows[i]["getui_clientid"].ToString());
             }
         }
-        if (username_android + "CS" != "CS" && username_android.Substring(0, 1) == ",")
-        {
-            username_android = Right(username_android, username_android.Length - 1);
-        }
-        if (username_android + "CS" != "CS" && username_android.Substring(username_android.Length - 1, 1) == ",")
-        {
-            username_android = Left(username_android, username_android.Length - 1);
-        }
-        return username_android;
+        // An empty result is returned as "".
+        return string.Join(",", clientid_list.ToArray());
 
     }
     /// <summary>
-    /// Left returns the first length characters and Right returns the last length characters.
-    /// Substring throws if length exceeds the string's length.
+    /// Builds the username condition for Get_android_user. The list ",a,,b," gives
+    /// username in ('a','b'). A null list, or one with only commas and blanks, gives "".
     /// </summary>
-    private string Left(string param, int length)
+    private string Build_user_filter(string audit_usernames)
     {
-        string left = param.Substring(0, length);
-        return left;
-    }
-    //处理Right  
-    private string Right(string param, int length)
-    {
-        //start at the index based on the lenght of the sting minus  
-        //the specified lenght and assign it a variable  
-        string right = param.Substring(param.Length - length, length);
-        //return the result of the operation  
-        return right;
+        List<string> quoted_names = new List<string>();
+        foreach (string username in (audit_usernames ?? "").Split(','))
+        {
+            // Blank entries come from leading, trailing or doubled commas and name no user.
+            if (username.Trim() == "")
+            {
+                continue;
+            }
+            // The name is used as written, with any single quotes doubled.
+            quoted_names.Add("'" + username.Replace("'", "''") + "'");
+        }
+        if (quoted_names.Count == 0)
+        {
+            return "";
+        }
+        return "username in (" + string.Join(",", quoted_names.ToArray()) + ")";
     }
 }
